A game location can only pause its sound effects today. Nothing stops the engine and nothing records that the location is paused. Nobody else is told about it either. Whoever resumes the players undoes every earlier pause at once. If an in-game menu and an app deactivation both pause the level, the first resume restarts everything behind the still-open menu.

I want a real location pause:
- The engine stops and the effects pause.
- Other parts of the game can ask whether the location is paused and get notified when that changes.
- Independent pause requests stack, so play only continues once every one of them has been released.

Right now the location's only pausing tools are `pauseAllPlayers` and `resumeAllPlayers`. They forward straight to `effectsPlayer.pauseAll()` and `effectsPlayer.resumeAll()`. Neither touches the engine. `engine.start()` is called once in `initialize`, and `engine.stop()` is called once in `dispose`. So "pausing" a level silences its effects while components keep updating. There is no field saying whether the location is paused, and no event a component could listen to.

The second weakness is ownership. The two player methods are a plain on/off switch. Any two parts of the game that pause independently will trample each other. Take a pause menu and an app deactivation. The menu calls `pauseAllPlayers`. Then the app goes to the background and calls it again. When the app comes back and calls `resumeAllPlayers`, the effects resume under a menu that is still open. Nothing in the location can tell that someone still wants it paused.

What I want is a pause that belongs to the location as a whole. It should stop the engine, pause the effects, report its state and raise an event on each change. Several independent callers should be able to hold it, with play continuing only after all of them let go.

To hold requests, I'll keep a `HashSet<string>` of named reasons. `System.Collections.Generic` is already imported for `addedEffects`. I considered a plain counter, which the existing methods almost suggest. A counter breaks as soon as one caller resumes twice or forgets to pause: it goes negative or releases someone else's hold. Named reasons make a repeated `pause("menu")` harmless and a stray `resume("menu")` a no-op. They also let a component ask whether a specific reason is held. `isPaused` is simply whether the set is non-empty.

The public surface is `pause(string)`, `resume(string)`, `isPaused`, `isPausedBy(string)`, and a `pauseChangeEvent` of type `Action<bool>` declared next to `readyEvent`. Null reasons throw `ArgumentNullException`, matching how the class already throws on misuse in `createInstance` and `disposeInstance`.

Only the transitions do work. When the set goes from empty to one reason, `pause` does three things:
- it calls the existing `pauseAllPlayers()`,
- it stops the engine,
- it raises the event with `true`.

When `resume` removes the last reason, it restarts the engine, calls `resumeAllPlayers()` and raises the event with `false`. Adding a second reason, re-adding a held one, or removing an unknown one all return early without side effects.

I'm deliberately leaving `pauseAllPlayers` and `resumeAllPlayers` untouched. Their semantics stay exactly as they are, so any current caller gets what it gets today. The new pause is built on top of them instead of replacing them.

For the engine I use only `engine.start()` and `engine.stop()`, the calls this class already makes. I'm relying on `stop` halting updates without tearing components down, so a later `start` continues the same level. That is probably how the engine behaves, given that components are added and removed on it throughout a level's life, but it still has to be checked against the engine itself.

The lifecycle makes this trickier than it looks. `createInstance` assigns `instance` before `LocationBuilder` runs, and the engine is only started afterwards in `initialize`. A pause requested while the location is being built therefore arrives before the engine has been started. It may even arrive before `engine` is assigned. I'll keep a private `_started` flag that `initialize` sets:
- `pause` and `resume` only touch the engine when `_started` is true;
- `initialize` only calls `engine.start()` when no pause is held.

A location created under a pause therefore stays stopped until its last reason is released, and that release starts it. The comment in `createInstance` currently says the call starts the engine, so it needs a clause about that case.

`dispose` needs the mirror case. Today it calls `engine.stop()` unconditionally. If the location is paused, the engine is already stopped, and stopping it a second time is at best redundant. So `dispose` stops the engine only when not paused. It then clears `_started` and the reason set. It does not raise `pauseChangeEvent`, because a location being torn down is not resuming. `removeAllPlayers()` still runs first, and `app.music.restoreVolume(500)` before that, so the existing disposal order stays.

Clearing the reasons on dispose matters for one reason. A component may still hold a reference to the old location and call `resume` on it. With the set empty, `Remove` returns false and nothing happens. A late `pause` on a disposed location adds a reason and calls `pauseAllPlayers()`, which only reaches that instance's own player. It skips the engine because `_started` is false. `disposeInstance` has already set `instance` to null, so no live location is affected.

Here is a worked example. A menu calls `pause("menu")` and then the app calls `pause("app")`. Under the present code the equivalent is two `pauseAllPlayers()` calls, and the app's later `resumeAllPlayers()` restarts all effects while the menu is open. The engine runs the whole time. Under the new code:
- the first call leaves the set at {"menu"}, pauses effects, stops the engine and raises `true`;
- the second call leaves {"menu","app"} and does nothing else;
- `resume("app")` leaves {"menu"}, so `isPaused` stays true and nothing restarts;
- only `resume("menu")` empties the set, restarts the engine, resumes the effects and raises `false`.

A second example shows idempotence. `pause("menu")` twice followed by one `resume("menu")` fully resumes: the set never holds more than that one name, so the second pause changes nothing.

For dispatch I'll read the event into a local and call it if non-null. `EventUtil.dispatch` is only used with a plain `Action` here, and I don't want to assume it has an overload for `Action<bool>`.

I'm not changing `onLocIsReady`. Ready commands and `readyEvent` still run when the location reports ready, paused or not. Holding them back would be a different feature with its own ordering questions. Sounds started while the location is paused aren't held back either. With the engine stopped, components probably don't trigger new effects, and the mute subscription in `setEffectsMuted` is unaffected. I'll also add a sentence to the class header comment so it describes pause requests alongside the rest of the lifecycle.

Tests should pin down that:
- only the first `pause` and the last matching `resume` raise the event, with `true` and `false` respectively;
- duplicate and unknown reasons neither change `isPaused` nor raise anything;
- `initialize` leaves the engine stopped when a pause was requested during building, and the final resume starts it;
- `dispose` while paused does not stop the engine a second time and leaves the location unpaused;
- `pauseAllPlayers` and `resumeAllPlayers` still behave exactly as before when called directly.

@@ -6,6 +6,8 @@
  * Create and dispose must therefore alternate, or an exception is thrown. onLocIsReady runs the
  * queued ready commands and then raises readyEvent. The effects player follows the app's effect
  * mute setting through a subscription held from initialize until dispose.
+ * Pause requests are held by name: the location stays paused, with its engine stopped and its
+ * effects paused, until every request has been released. dispose drops any requests still held.
  */
 using ActionLib.Common.Commands;
 using ActionLib.Common.Events;
@@ -31,6 +33,7 @@
 	public class GameLocation : AppContext
 	{
 		public event Action readyEvent;
+		public event Action<bool> pauseChangeEvent;
 		public static readonly EventSender catsWarningEvent = new EventSender();
 		public static readonly EventSender dogWarningEvent = new EventSender();
 
@@ -63,6 +66,9 @@
 		SpriteResource _background;
 		SpriteResource _extraBackground;
 
+		readonly HashSet<string> _pauseReasons = new HashSet<string>();
+		bool _started;
+
 
 		public GameLocation()
 		{
@@ -106,6 +112,22 @@
 			{
 				_locScreen = value;
 			}
+		}
+
+		public bool isPaused
+		{
+			get
+			{
+				return _pauseReasons.Count > 0;
+			}
+		}
+
+		public bool isPausedBy(string reason)
+		{
+			if(reason == null)
+				throw new ArgumentNullException("reason");
+
+			return _pauseReasons.Contains(reason);
 		}
 
 		public static void createInstance(LocationScreen screen, LevelData levelData, LocationBehavior behavior)
@@ -118,7 +140,7 @@
 			instance.behavior = behavior;
 			new LocationBuilder().createLocation(screen, levelData);
 			// The constructor leaves engine null, so it must be assigned before this call starts
-			// it.
+			// it. A pause requested while building keeps it stopped until the last resume.
 			instance.initialize();
 		}
 
@@ -135,7 +157,11 @@
 
 		void initialize()
 		{
-			engine.start();
+			_started = true;
+
+			if(!isPaused)
+				engine.start();
+
 			app.effects.muteChangeEvent += setEffectsMuted;
 
 			if(levelData.isBonusLevel)
@@ -146,7 +172,13 @@
 		{
 			app.music.restoreVolume(500);
 			removeAllPlayers();
-			engine.stop();
+
+			// A paused location has already stopped its engine.
+			if(!isPaused)
+				engine.stop();
+
+			_started = false;
+			_pauseReasons.Clear();
 			
 			app.effects.muteChangeEvent -= setEffectsMuted;
 		}
@@ -183,5 +215,54 @@
 		{
 			effectsPlayer.stopAll();
 		}
+
+		/*
+		 * Adds a named pause request. The first request pauses the effects player, stops the
+		 * engine if it has been started and raises pauseChangeEvent with true. Further requests
+		 * only add their name; a name that is already held is ignored.
+		 */
+		public void pause(string reason)
+		{
+			if(reason == null)
+				throw new ArgumentNullException("reason");
+
+			if(!_pauseReasons.Add(reason) || _pauseReasons.Count > 1)
+				return;
+
+			pauseAllPlayers();
+
+			if(_started)
+				engine.stop();
+
+			dispatchPauseChange(true);
+		}
+
+		/*
+		 * Releases a named pause request. Only when the last request is released does the
+		 * location restart its engine, resume its effects and raise pauseChangeEvent with false.
+		 * Names that are not held are ignored.
+		 */
+		public void resume(string reason)
+		{
+			if(reason == null)
+				throw new ArgumentNullException("reason");
+
+			if(!_pauseReasons.Remove(reason) || _pauseReasons.Count > 0)
+				return;
+
+			if(_started)
+				engine.start();
+
+			resumeAllPlayers();
+			dispatchPauseChange(false);
+		}
+
+		void dispatchPauseChange(bool paused)
+		{
+			Action<bool> handler = pauseChangeEvent;
+
+			if(handler != null)
+				handler(paused);
+		}
 	}
 }
